The keyboard-limitation page's code-behind does the same things in several slightly different ways. Copying the stored setting onto the button is written out twice, and the button is then saved along two separate paths. A single-slot toggle group exists but can never uncheck anything. The page key is rebuilt from the navigation source three times, and one lookup result is read and then ignored. I'd like this made simpler, with one way to show and save the setting. Turning the limitation off should redraw the button the same way loading and the wizard path already do.

This page has one job. It shows the stored keyboard-limitation setting on one toggle button and lets the user turn the setting off directly or turn it on through the custom wizard. The code does that, but the same step is spelled out in more places than the job needs, and the copies have started to drift apart.

The clearest repeat is copying the setting onto the button. Page_Loaded sets btnKeyboardLimitation.IsChecked from win.applicationSettingsData.keybordLimitation.Enabled and calls UpdateState. The timer callback does exactly the same after the wizard closes, and then calls win.SaveAppSettings(win.datFilePath). The direct turn-off branch in btnKeyboardLimitation_PreviewMouseDown also ends in a save, but it reaches the button state another way. It sets Enabled to false, sets target.IsChecked to false by hand, calls ButtonStatusUpdate and saves. It never calls UpdateState. So the off path is the one place where the button is not redrawn through the same call as the other two.

The second piece of clutter is the toggle group. toggleButtonRectangles is a one-element array, and Page_Loaded fills its only slot with btnKeyboardLimitation. ButtonStatusUpdate does nothing unless the target is checked. When it is, it unchecks every entry that is not the target. With one member, and the handler firing for that same button, there is never another entry to uncheck. The field's own comment says the group holds just that button, and the comment inside ButtonStatusUpdate says checking it "changes nothing else". That makes the array, its filling in Page_Loaded and both ButtonStatusUpdate calls dead weight. The call in the off branch is doubly empty, because the target is unchecked by then and the method returns without looping.

Page_Loaded also calls win.NavigationService.Source.ToString() three times to build the same dictionary key. It reads the current value into bPageLoadedFirstTime and then never uses that value. The only effect of the block is to write false under that key when the key exists.

I want one small private helper that puts the stored setting on btnKeyboardLimitation and calls UpdateState, and a second helper that calls the first and then saves to win.datFilePath. Page_Loaded calls the first. The wizard callback calls the second. The off branch sets Enabled to false and calls the second. The button's checked state then always comes from the stored setting, in one place, and every path that saves reaches the save the same way.

I considered keeping ButtonStatusUpdate and merely fetching the window once at the top of the click handler. The group logic is the part that carries no behaviour, though, and hoisting the window lookup would shift timing. Today the timer callback asks ViewModel.CurrentNavigationWindow for the window again after the 100 ms delay. When the window is null, the unchecked path still marks the button checked, blocks clicks and starts the timer, and only the callback skips the wizard. Hoisting the lookup would change that corner, so I leave both lookups where they are and touch only the repeated tails.

I also thought about keeping the group in case more buttons land on this page later. A one-slot array that is filled by hand in Page_Loaded is not a real extension point, though. If a sibling button arrives, the exclusive-check rule can be written then with the real members in view. Until that happens, the comments explaining why the loop does nothing cost more to read than they are worth.

The helpers take the NavigationWindowMain as a parameter and have no try/catch of their own. Their callers already handle failure in their own way. Page_Loaded's set-from-settings call sits outside the `if (win != null)` block, so today a null window throws a NullReferenceException when it reads win.applicationSettingsData. The catch in Page_Loaded swallows it, and the MainMenu3 selection below is skipped. I keep the new call at that same spot, outside the null check, so a null window still throws at the same point and still skips the menu selection. I do not want a refactor to quietly start selecting the menu in a state where it never did before.

The timer lambda has no try/catch around its body. It runs after the handler's try has already returned, so an exception there reaches the dispatcher just as it does now. The helper performs the same statements in the same order, IsChecked, then UpdateState, then SaveAppSettings, so nothing about that changes. BlockClick is still cleared after the wizard block, in the same place as before.

The one difference a user could notice is on the off path. Today it assigns target.IsChecked = false and never calls UpdateState. Afterwards it assigns btnKeyboardLimitation.IsChecked from Enabled, which was just set to false, and then calls UpdateState before saving. The handler is named for btnKeyboardLimitation and is wired to that button, so target and btnKeyboardLimitation are probably the same object; I still want to confirm the XAML hooks PreviewMouseDown on no other control. The unchecked path keeps target.IsChecked = true exactly as now and only loses the ButtonStatusUpdate call that did nothing. The checked look still appears before the wizard opens.

Take a user who opens the page with Enabled true. Before and after, the button loads checked and UpdateState runs. When they click it, today the setting goes to false, IsChecked goes to false, no redraw call is made and the file is saved. Afterwards the setting goes to false, IsChecked is read back from it as false, UpdateState runs and the file is saved. The stored data is identical and the button is redrawn the same way it is on load.

Now take an unchecked button where the user opens the wizard and cancels, leaving Enabled false. Both today and afterwards the button shows checked, then the timer fires, the wizard runs modally, IsChecked is set back to false from the setting, UpdateState runs, the settings are saved and BlockClick is cleared. If the wizard sets Enabled to true, both versions leave the button checked and save that.

The page-loaded bookkeeping becomes a single local key taken from win.NavigationService.Source.ToString(), then a ContainsKey test and a write of false. A null Source still throws at the same call, inside the same try, so the reordering changes nothing observable. The dropped bPageLoadedFirstTime read had no side effect; it was a plain dictionary lookup of a key already known to exist.

A test should pin down a few things. Loading with Enabled true or false shows matching IsChecked. Clicking a checked button leaves Enabled false, the button unchecked and the file saved. Cancelling the wizard from an unchecked button returns the button to unchecked and clears BlockClick. Completing the wizard with Enabled set to true leaves the button checked. I also want a check that the first-load flag for this page's source key turns false after Page_Loaded. That confirms the single computed key matches the one the dictionary was filled with, which is probably the page's path as built by the page manager.

@@ -20,12 +20,6 @@
     /// </summary>
     public partial class PageMainKeybordLimitation : BasePageMain
     {
-        /// <summary>
-        /// The group of toggle buttons that ButtonStatusUpdate walks. Page_Loaded puts
-        /// btnKeyboardLimitation in its only slot, so the group holds just that button.
-        /// </summary>
-        private ToggleButtonRectangle[] toggleButtonRectangles = new ToggleButtonRectangle[1];
-
         public PageMainKeybordLimitation()
         {
             InitializeComponent();
@@ -41,8 +35,6 @@
                 // btnKeyboardLimitation_PreviewMouseDown is what sets IsChecked.
                 btnKeyboardLimitation.CanCheckedChangeByClick = false;
 
-                toggleButtonRectangles[0] = btnKeyboardLimitation;
-
                 var win = ViewModel.CurrentNavigationWindow as NavigationWindowMain;
                 if (win != null)
                 {
@@ -51,17 +43,16 @@
 
                     // Marks this page as no longer loaded for the first time, using its navigation
                     // source URI text as the key.
-                    if (win.envSettingsMgr.dicPageLoadedFirstTime.ContainsKey(win.NavigationService.Source.ToString()))
+                    var pageKey = win.NavigationService.Source.ToString();
+                    if (win.envSettingsMgr.dicPageLoadedFirstTime.ContainsKey(pageKey))
                     {
-                        var bPageLoadedFirstTime = win.envSettingsMgr.dicPageLoadedFirstTime[win.NavigationService.Source.ToString()];
-                        win.envSettingsMgr.dicPageLoadedFirstTime[win.NavigationService.Source.ToString()] = false;
+                        win.envSettingsMgr.dicPageLoadedFirstTime[pageKey] = false;
                     }
                 }
 
                 // The button state always comes from the stored setting, so reloading the page
                 // shows the saved value.
-                btnKeyboardLimitation.IsChecked = win.applicationSettingsData.keybordLimitation.Enabled;
-                btnKeyboardLimitation.UpdateState();
+                ShowKeyboardLimitationSetting(win);
 
                 CustomControlMenu ucmenu = this.GetTemplateChild("MainMenu3") as CustomControlMenu;
                 if (ucmenu != null)
@@ -95,15 +86,12 @@
                     if (win != null)
                     {
                         win.applicationSettingsData.keybordLimitation.Enabled = false;
-                        target.IsChecked = false;
-                        ButtonStatusUpdate(target);
-                        win.SaveAppSettings(win.datFilePath);
+                        SaveKeyboardLimitationSetting(win);
                     }
                     return;
                 }
 
                 target.IsChecked = true;
-                ButtonStatusUpdate(target);
                 // BlockClick stays set until the timer callback ends, which covers the whole time
                 // the wizard is open.
                 target.BlockClick = true;
@@ -129,9 +117,7 @@
                         // The wizard may leave Enabled unchanged, so the button is set again from
                         // it. If Enabled is still false, the check set before the wizard is
                         // undone.
-                        btnKeyboardLimitation.IsChecked = win.applicationSettingsData.keybordLimitation.Enabled;
-                        btnKeyboardLimitation.UpdateState();
-                        win.SaveAppSettings(win.datFilePath);
+                        SaveKeyboardLimitationSetting(win);
                     }
                     target.BlockClick = false;
                 };
@@ -141,35 +127,24 @@
             }
         }
 
-        private void ButtonStatusUpdate(ToggleButtonRectangle target)
+        /// <summary>
+        /// Sets btnKeyboardLimitation from the stored keyboard-limitation setting and redraws it.
+        /// </summary>
+        /// <param name="win">NavigationWindowMain</param>
+        private void ShowKeyboardLimitationSetting(NavigationWindowMain win)
         {
-            try
-            {
-                if (target == null)
-                {
-                    return;
-                }
-                if (toggleButtonRectangles == null)
-                {
-                    return;
-                }
-                // Only a checked target affects the others: every other entry is unchecked. With
-                // btnKeyboardLimitation as the only member, checking it changes nothing else.
-                if (target.IsChecked == true)
-                {
-                    foreach (var tbr in toggleButtonRectangles)
-                    {
-                        if (tbr != target)
-                        {
-                            tbr.IsChecked = false;
-                            tbr.UpdateState();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            btnKeyboardLimitation.IsChecked = win.applicationSettingsData.keybordLimitation.Enabled;
+            btnKeyboardLimitation.UpdateState();
+        }
+
+        /// <summary>
+        /// Shows the stored setting on the button and saves the settings to win.datFilePath.
+        /// </summary>
+        /// <param name="win">NavigationWindowMain</param>
+        private void SaveKeyboardLimitationSetting(NavigationWindowMain win)
+        {
+            ShowKeyboardLimitationSetting(win);
+            win.SaveAppSettings(win.datFilePath);
         }
     }
 }
